The change-name pop-up behaves awkwardly between opening and closing. Enter does nothing for the name, although the field takes focus by itself. The confirm button lights up even when the typed name is back to the current one. The profanity warning stays while the player is fixing the text. Typing during the slide-out re-enables the button, so a name can be sent twice.

Enter should confirm a changed name, and a rejected name should return focus to the field. The button should offer only real changes, and editing should clear the warning. Once closing starts, nothing more is submitted, any unfinished slide-in stops, and repeated close requests are ignored.

The pop-up is a one-field form, but its state is decided in scattered spots that do not agree. The value-changed handler enables the button whenever the trimmed text has any length. The click handler applies the same length check, runs the profanity check, disables the button and starts the close. Nothing records that the form is closing, and nothing compares the text with the name the player already has.

The most serious consequence is in the closing phase. The click handler disables the button so that the name cannot be submitted twice while the hide tween runs, but the input field stays live for that half second. Suppose the player submits "Fox" and types one more letter as the content slides away. The text is now "Foxy", its trimmed length is 4, and the present handler turns the button back on. A second click then calls ChangeName with "Foxy" and starts a second slide-out, so the base hide runs twice. With the new lines the same keystroke leaves the button off, because the closing state is part of the condition, and the click handler itself refuses while closing.

Disabling the input field would be another way to block this. I prefer a private bool, because it also covers a close that does not come from the confirm button. Today such a close leaves an enabled button clickable during the slide-out. Setting the bool and disabling the button both belong in HidePopUp, which every route to closing passes through, so the disabling moves there from the click handler. ShowPopUp clears the bool before calling the base, so each showing starts fresh.

HidePopUp also has to ignore a second call while the bool is set. The first call decides the isSilent value that reaches the base hide, and a later one no longer starts a competing tween. One more overlap exists: a hide within the first half second runs against the slide-in, whose completion callback selects the field. Calling DOKill on the content transform before starting the slide-out stops that. It does not fire the slide-in's completion callback by default, so the field is not focused while the pop-up leaves. I do not kill the slide-out in ShowPopUp, because that would drop the base hide, and whatever manages the pop-ups probably depends on it.

The button rule needs the current name. Preparation fills the field from PlayerSystem.Instance.Name and then disables the button, so the form already intends that an unchanged name is nothing to confirm. The value-changed handler loses that intent on the first edit. With a stored name of "Fox", typing "Foxy" and deleting the last letter enables the button today; under the new rule the trimmed "Fox" equals the stored name and the button goes off again. The text " Fox " is also off, since only the trimmed text would be saved. "Foxy" is on in both versions.

A stored name with outer spaces is a small trap. If it is "Fox " then the trimmed text differs from it, and the assignment during preparation would enable the button. The explicit disabling after the assignment therefore stays, and its comment has to say why it is still needed. The click handler keeps its own length check and does not gain the unchanged-name test. The button state already carries that rule, and I know that a menu test shows this pop-up and clicks changeNameButton, so I want the click path itself to accept what it accepts now.

For Enter, the input field raises onEndEdit, but it raises it on any loss of focus too. Submitting on every such event would rename the player for clicking elsewhere, so I check that Return or the keypad Enter went down in that frame. The Enter path then applies the same rule as the button and calls the click handler, so both routes share the profanity check. The name field is probably single-line, which this relies on. An on-screen keyboard's confirm key probably does not register as either key, and I leave that case alone.

Enter ends editing, so a rejected name would otherwise leave the player with a warning and an unfocused field. Calling ActivateInputField in the rejection branch gives the focus back, after a click as well as after Enter. Reactivating does not alter the text, so the warning remains visible until the player really types.

Clearing the warning belongs in the value-changed handler. The message refers to the text as submitted, and the first edit makes it stale. Today it survives until the next accepted submission or the next opening.

Tests should pin that the button is off after changing a name and restoring it, that an edit hides messageTextObj, and that typing during the slide-out leaves the button off. They should also call HidePopUp twice and expect one base hide, then show the pop-up again and submit normally. That last case guards the reset. Enter needs simulated key input, so a check by hand in a running build may be more practical.

@@ -14,6 +14,9 @@
 
 	public GameObject messageTextObj;
 
+	// Set when the slide-out begins and cleared when the pop-up is shown again.
+	private bool isSlidingOut;
+
 	public override bool Init()
 	{
 		if (base.Init())
@@ -25,6 +28,10 @@
 			{
 				PlayerNameInputFieldValueChanged();
 			});
+			playerNameInputField.onEndEdit.AddListener(delegate
+			{
+				PlayerNameInputFieldEndEdit();
+			});
 			return true;
 		}
 		return false;
@@ -33,17 +40,17 @@
 	private void ChangeNameButtonClickHandler()
 	{
 		// Names that are empty after trimming are ignored. The trimmed name is saved, but the
-		// profanity check sees the untrimmed text.
-		if (playerNameInputField.text.Trim().Length > 0)
+		// profanity check sees the untrimmed text. Nothing is submitted once the slide-out begins.
+		if (!isSlidingOut && playerNameInputField.text.Trim().Length > 0)
 		{
 			if (MonoSingleton<ProfanityChecker>.Instance.CheckProfanity(playerNameInputField.text))
 			{
 				messageTextObj.SetActiveWithCheck(true);
+				// Submitting with Enter ends editing, so focus is given back for the correction.
+				playerNameInputField.ActivateInputField();
 				return;
 			}
 			messageTextObj.SetActiveWithCheck(false);
-			// Disabled so the name cannot be submitted twice while the hide tween runs.
-			changeNameButton.IsEnabled = false;
 			PlayerSystem.Instance.ChangeName(playerNameInputField.text.Trim());
 			HidePopUp();
 		}
@@ -51,14 +58,26 @@
 
 	private void PlayerNameInputFieldValueChanged()
 	{
-		if (playerNameInputField.text.Trim().Length > 0)
+		// The message is about the text as it was submitted, so any edit clears it.
+		messageTextObj.SetActiveWithCheck(false);
+		changeNameButton.IsEnabled = CanSubmitName();
+	}
+
+	private void PlayerNameInputFieldEndEdit()
+	{
+		// Editing also ends when the field loses focus, and that must not submit the name.
+		bool isEnterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (isEnterPressed && CanSubmitName())
 		{
-			changeNameButton.IsEnabled = true;
+			ChangeNameButtonClickHandler();
 		}
-		else
-		{
-			changeNameButton.IsEnabled = false;
-		}
+	}
+
+	private bool CanSubmitName()
+	{
+		// Compared after trimming, because only the trimmed name is saved.
+		string newName = playerNameInputField.text.Trim();
+		return !isSlidingOut && newName.Length > 0 && newName != PlayerSystem.Instance.Name;
 	}
 
 	protected override void PrepareBeforeShowPopUp()
@@ -66,13 +85,14 @@
 		base.PrepareBeforeShowPopUp();
 		playerNameInputField.text = PlayerSystem.Instance.Name;
 		// Must come after setting the text, because that assignment fires the value-changed
-		// listener, which would enable the button.
+		// listener, which would enable the button for a stored name with outer spaces.
 		changeNameButton.IsEnabled = false;
 		messageTextObj.SetActiveWithCheck(false);
 	}
 
 	public override void ShowPopUp(bool isSilent = false)
 	{
+		isSlidingOut = false;
 		base.ShowPopUp(isSilent);
 		contentTransform.SetPositionY(1400f);
 		// Focus is given only after the slide-in finishes.
@@ -84,6 +104,16 @@
 
 	public override void HidePopUp(bool isSilent = false)
 	{
+		// A repeated call would run the base hide twice.
+		if (isSlidingOut)
+		{
+			return;
+		}
+		isSlidingOut = true;
+		// Disabled so the name cannot be submitted while the hide tween runs.
+		changeNameButton.IsEnabled = false;
+		// A slide-in that is still running would compete for the position and focus the field.
+		contentTransform.DOKill();
 		// The base hide runs only when the slide-out completes, and isSilent is passed on.
 		contentTransform.DOMoveY(1400f, 0.5f).SetEase(Ease.InBack).OnComplete(delegate
 		{
